A stored digital-printing quotation can only be read back one finishing step at a time, and some of those texts still show a type when the step is switched off. Nothing says in one line what was actually chosen. Please add a read-only text, g_sn_加工摘要, that names every chosen step with its type or size, leaves out steps that are not chosen, and is empty when there are none. It must stay out of the SOAP message, and the existing views must keep their present values.

The class turns stored hx_ columns into the shapes the selection controls want, one or two members per finishing step. That suits filling a form, but it gives no answer to the simpler question of what this quotation includes. Anyone who wants that has to visit each member and know how it signals "not chosen". The two prefix views show why this is awkward: g_sn_覆膜 and g_sn_折页 always append the stored type and only add "覆" or "折" when the flag is set. A non-empty string there does not mean the step was chosen.

Take hx_覆膜 false with hx_覆膜类型 "亮膜", and hx_折页 true with hx_折页类型 "对折". Today g_sn_覆膜 gives "亮膜" and g_sn_折页 gives "折对折", so gluing the existing strings together would list a lamination nobody ordered. The new text reads the flags and gives "折页（对折）" for the same record, provided nothing else is switched on. The two old members keep their results, because controls probably rely on that unprefixed type to restore a selection.

So I build the summary from the flags and pass each flag, a fixed name and the stored type to one small helper. The helper skips the step when the flag is off, and drops the brackets when the type is null or empty, so a step without a type appears as its bare name. Joining with "、" means no leading or trailing separator, and an empty list gives "". I prefer this to changing the prefix views so they blank themselves, since that would alter what bound controls receive today. I also prefer it to composing the line in the client: the client already holds and creates objects of this class, and the knowledge of which flag belongs to which type sits here.

Four steps need more than a flag and a type. Glazing goes by g_is_上光.is_上光 and shows the colour name. UV and foil take their size from the existing tuples, so the summary shows the same size text as those views. Trimming follows the rule in g_is_切成品, which returns null when hx_裁切类型 is null for old records; I leave trimming out of the summary in that case too, even if the flag is set, so the two views cannot contradict each other.

The trimmed size also needs the "0.##" text that g_is_切成品 currently works out inline. Rather than repeat the format, I move the width and height texts into two private properties that both members read. With hx_高 297 and hx_宽 210.50, the control still receives "297" and "210.5", and the summary shows "切成品（297*210.5）", height first, the same order as the UV and foil sizes. If hx_宽 is missing, the control still gets "", and the summary shows just "切成品" rather than half a size.

The new public member carries XmlIgnore and has no setter, so the message to the service does not change. The private properties are never serialized, as XmlSerializer only looks at public members. That makes the opening remark that every member is XmlIgnore slightly untrue, so it has to speak of public members and mention the summary. Building the list also needs System.Collections.Generic. One thing still has to be checked: if some grid generates its columns from this class, it would gain a column for the new text.

Tests should pin the cleared flag with a leftover type, a chosen step with a null type, and a record with nothing chosen giving "". They should also cover several steps at once to fix the order and separator, trimming with one side missing, and trimming with hx_裁切类型 null. A last check should compare s_净宽 and s_净高 for values such as 12.50 and null, which must still come out as "12.5" and "".

@@ -2,10 +2,12 @@
  * Read-only views over the stored hx_ columns of a digital-printing detail, shaped the way the
  * selection controls expect: flags become prefixed strings, flag-and-type pairs become named
  * tuples, and net sizes become text with the "0.##" format, so 12.50 shows as 12.5 and a missing
- * value as "". Every member is XmlIgnore, so none of them travel in the SOAP message, and each one
- * is recomputed on every read.
+ * value as "". g_sn_加工摘要 gathers the chosen finishing steps into one line of text. Every public
+ * member is XmlIgnore, so none of them travel in the SOAP message, and each one is recomputed on
+ * every read.
  */
 namespace mivetro.bj_数码打印_报价记录 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using mivetro.ClassDataQuery;
 
@@ -27,6 +29,34 @@
         /// <summary>折页类型，折了页的带“折”字</summary>
         [XmlIgnore] public string g_sn_折页 { get { return (hx_折页 ? "折" : "") + hx_折页类型; } }
         /// <summary>
+        /// Every chosen finishing step in one line, each with its type or size in brackets, such as
+        /// "覆膜（亮膜）、折页"; "" when none is chosen. A type stored with its flag off is not listed.
+        /// </summary>
+        [XmlIgnore] public string g_sn_加工摘要 {
+            get {
+                var 项目 = new List<string>();
+                加入加工(项目, hx_压痕, "压痕", hx_压痕类型);
+                加入加工(项目, hx_覆膜, "覆膜", hx_覆膜类型);
+                加入加工(项目, hx_折页, "折页", hx_折页类型);
+                加入加工(项目, hx_压米线, "压米线", hx_压米线类型);
+                加入加工(项目, hx_打编码, "打编码", hx_打编码类型);
+                加入加工(项目, hx_模切, "模切", hx_模切类型);
+                加入加工(项目, hx_切圆角, "切圆角", hx_切圆角类型);
+                加入加工(项目, hx_裁切类型 != null && hx_切成品 == true, "切成品", s_净尺寸文本);
+                加入加工(项目, g_is_上光.is_上光, "上光", hx_颜色名称);
+                加入加工(项目, hx_UV, "UV", g_UV.s_尺寸);
+                加入加工(项目, hx_烫金, "烫金", g_烫金.s_烫金尺寸);
+                加入加工(项目, hx_打包要求, "打包要求", hx_打包要求类型);
+                加入加工(项目, hx_其他, "其他加工", hx_其他加工);
+                return string.Join("、", 项目);
+            }
+        }
+        /// <summary>选用了才加入；没有说明的只写名称</summary>
+        private static void 加入加工(List<string> 项目, bool is_选用, string s_名称, string s_说明) {
+            if (!is_选用) return;
+            项目.Add(string.IsNullOrEmpty(s_说明) ? s_名称 : s_名称 + "（" + s_说明 + "）");
+        }
+        /// <summary>
         /// Tuple order is type first and flag second here, while the corner-rounding tuple below
         /// puts the flag first.
         /// </summary>
@@ -35,7 +65,11 @@
         [XmlIgnore] public (string s_模切类型, bool IS_exist) g_模切 { get { return (hx_模切类型, hx_模切); } }
         [XmlIgnore] public (bool is_want_切圆角, string 圆角类型) g_是否切圆角选择类 { get { return (hx_切圆角, hx_切圆角类型); } }
         /// <summary>切成品与成品净尺寸（自定义的宽高）；没存裁切的旧记录为 null</summary>
-        [XmlIgnore] public 切成品选择类 g_is_切成品 { get { return hx_裁切类型 == null ? null : new 切成品选择类 { is_切成品 = hx_切成品, s_净宽 = hx_宽.HasValue ? hx_宽.Value.ToString("0.##") : "", s_净高 = hx_高.HasValue ? hx_高.Value.ToString("0.##") : "" }; } }
+        [XmlIgnore] public 切成品选择类 g_is_切成品 { get { return hx_裁切类型 == null ? null : new 切成品选择类 { is_切成品 = hx_切成品, s_净宽 = s_净宽文本, s_净高 = s_净高文本 }; } }
+        private string s_净宽文本 { get { return hx_宽.HasValue ? hx_宽.Value.ToString("0.##") : ""; } }
+        private string s_净高文本 { get { return hx_高.HasValue ? hx_高.Value.ToString("0.##") : ""; } }
+        /// <summary>成品净尺寸“高*宽”；宽高缺一个就为空</summary>
+        private string s_净尺寸文本 { get { return hx_高.HasValue && hx_宽.HasValue ? s_净高文本 + "*" + s_净宽文本 : ""; } }
         /// <summary>
         /// This compares with the literal size name "其他", so the result is never null despite the
         /// nullable type.
